Every coin thrown by a tap in the tapper round lives forever. Once it leaves the screen it keeps falling under physics, so a fast tapper can leave dozens or hundreds of invisible rigidbodies alive for the rest of the round and while the results popup is open. Thrown coins should disappear once they fall out of view. They should also have a time limit as a fallback, and there should be a cap on how many exist at once, with the oldest going first. The tapping feel, the score, the timer and the gem award must stay exactly as they are.

Today each counted click in `clickCoin` calls `generateCurrency`. That method converts the mouse position into a world point 10 units in front of the main camera, instantiates `currencyObject` there and pushes its `Rigidbody` with `AddForce(iRandomForce * randomMultiRotationForce, 300f, 0f)`. The sideways part is between 50 and 79 in either direction. After that the local `coin` reference goes out of scope and nothing ever looks at the object again. `Update` is empty, and no code anywhere in the class calls `Destroy`.

Each thrown coin therefore lives until the scene is unloaded. The coin prefab is probably a normal gravity-driven rigidbody. If so, a coin rises briefly, falls past the bottom of the view and then keeps falling forever, and the physics step has to simulate it every frame. A round lasts ten ticks of `timeReduce`, but a player who taps eight times a second still leaves around eighty coins falling out of sight. Nothing caps that number. The coins also go on simulating while the popup from `showTotalCoins` is shown and until `playBasicScene` leaves the scene. That is the gap I want to close.

I will keep the spawned coins in a list on the component and remove them by three rules. The main rule is visual: a coin that has fallen below the bottom edge of the camera view is gone for the player and can be destroyed. The second rule is a lifetime passed to `Destroy(coin, coinLifetime)`. It catches a coin that never drops out of view, for example one that lands on a collider and rests there. The third rule is a count cap, `maxCoins`. If a new coin would push the count past the cap, the oldest tracked coin is destroyed first, so a burst of taps can never build an unbounded pile. All three values are public fields with defaults of 4 seconds, 30 coins and a margin of 0.1 viewport units. The scene setup adds the component with `AddComponent<TapperManager>()`, so those defaults are what it gets. A designer can still tune them in the inspector.

I also considered relying only on a timed `Destroy` in `generateCurrency`, with no list. It would be one line. It would not bound the count during a burst, though, and a fixed lifetime is the wrong measure: a coin thrown from the top of the screen is visible much longer than one thrown near the bottom. I also looked at a trigger collider below the screen, which would need new scene objects outside this class. The viewport check needs only `Camera.main`, which `generateCurrency` already uses. It works the same for perspective and orthographic cameras because it goes through `WorldToViewportPoint`.

The culling runs from `Update`, which is empty now and is the natural place for a per-frame check. It walks the list backwards so that `RemoveAt` does not shift entries still to be visited. It drops entries that are already null, which happens when the lifetime `Destroy` has fired, because Unity's overloaded `==` reports a destroyed `GameObject` as null. It destroys any coin whose viewport y is below `-offscreenMargin`. If the list is empty it returns at once, so a round without taps costs nothing, and so does the idle time after the round ends once the last coins are gone.

Both removal paths go through one small helper that takes an index, removes the entry and destroys the object if it still exists. The cap enforcement and the culling loop share it, so the list and the scene cannot drift apart. `Destroy` is deferred to the end of the frame, so a coin removed this frame may still compare as non-null for the rest of the frame. That does no harm, because it has already left the list and nothing will touch it again.

Spawn position matters for the off-screen rule. The coin starts where the mouse is, so its viewport y is between 0 and 1 on the first frame, and the upward 300 push moves it further up before gravity wins. With a margin of 0.1 the coin therefore cannot be culled on the frame it appears, even when the tap lands on the very bottom edge. The margin also lets the coin slip fully below the edge before it vanishes, instead of being cut off while part of the sprite or mesh still shows.

Sideways exits are not culled separately. A coin pushed 79 units to the left may leave the view through the side, but under gravity it will soon also be below the bottom edge, and the lifetime catches it in any case. Adding left and right checks would add conditions without changing what the player sees.

The cap needs a guard. If someone sets `maxCoins` to 0 or a negative value in the inspector, a naive `while (count >= maxCoins)` would remove every tracked coin and then fail indexing the empty list before the new coin is tracked. With `Mathf.Max(1, maxCoins)` at least the newest coin always survives. A `coinLifetime` of zero or less means the lifetime rule is switched off, and the coin is then handled only by the viewport and count rules. That reading is more useful than destroying the coin immediately.

Here are two examples. Take a single tap in the middle of the screen. Today the coin rises, falls, crosses viewport y 0 and keeps falling with no end. With the new rules it is destroyed on the first frame its viewport y drops below -0.1, or after 4 seconds, whichever comes first. Now take a burst of 40 taps within about two seconds, before any coin has left the view. Today 40 coins exist at once. With the new rules the 31st tap destroys the oldest coin before the new one is tracked, so the count stays at 30 and the first ten coins go in the order they were spawned.

Nothing the scene setup relies on changes. `clickCoin`, `btnPlayActive`, `playBasicScene`, `timeReduce` and the public `Text` and `GameObject` fields keep their names and behaviour. The currency counting, the tween ids, the sounds and the `UserDefaultsHandler.addGems(currency)` award in `showTotalCoins` are untouched. The class comment at the top describes the round, so I will extend it with a sentence about coin removal. The list needs `System.Collections.Generic`, so I will add that using at the head of the file.

A play-mode test should tap once and check that the coin is gone once it falls below the view. It should tap past `maxCoins` and check that the tracked count never exceeds the cap and that the first coin spawned is the first destroyed. It should set `maxCoins` to 0 and check that the newest coin survives. It should also check that a coin spawned at the bottom edge survives its first frame.

@@ -2,8 +2,11 @@
  * Runs a timed tapping round. The first coin click starts a once-per-second countdown. Each click
  * while time remains adds one to currency and spawns a coin thrown up and sideways. timeReduce
  * reschedules itself with Invoke until time reaches zero. At that point the total is added to gems
- * and shown in a popup, and later clicks are ignored.
+ * and shown in a popup, and later clicks are ignored. Thrown coins are tracked and removed once
+ * they fall below the camera view, once their lifetime runs out, or, oldest first, so that no more
+ * than maxCoins are alive at once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,14 @@
 	public GameObject btnPlay;
 	public GameObject imagePopUp;
 	private int time = 10;
+	// Seconds a thrown coin may live before it is removed even if it is still in view.
+	// Zero or less turns the lifetime off.
+	public float coinLifetime = 4f;
+	// Most thrown coins kept alive at once; the oldest is removed first to make room.
+	public int maxCoins = 30;
+	// How far below the bottom edge of the view, in viewport units, a coin may fall before removal.
+	public float offscreenMargin = 0.1f;
+	private readonly List<GameObject> spawnedCoins = new List<GameObject>();
 	void Start()
 	{
 		imagePopUp.SetActive(false);
@@ -95,6 +106,7 @@
 		position.z = 10f;
 		position = Camera.main.ScreenToWorldPoint(position);
 		GameObject coin = Instantiate(currencyObject, position, transform.rotation);
+		trackCoin(coin);
 		int iRandomForce = Random.Range(50, 80);
 		// Range(0, 2) gives 0 or 1, and 0 becomes -1, so the sideways push goes left or right,
 		// e.g. 65 * -1 = -65.
@@ -108,6 +120,55 @@
 		coin.GetComponent<Rigidbody>().AddForce(iRandomForce * randomMultiRotationForce, 300f, 0f);
 	}
 
+	void trackCoin(GameObject coin)
+	{
+		// Never let the cap drop below one, so the coin just spawned always survives.
+		int limit = Mathf.Max(1, maxCoins);
+		while (spawnedCoins.Count >= limit)
+		{
+			removeCoinAt(0);
+		}
+		spawnedCoins.Add(coin);
+		if (coinLifetime > 0f)
+		{
+			Destroy(coin, coinLifetime);
+		}
+	}
+
+	void removeCoinAt(int index)
+	{
+		GameObject coin = spawnedCoins[index];
+		spawnedCoins.RemoveAt(index);
+		if (coin != null)
+		{
+			Destroy(coin);
+		}
+	}
+
+	void cullFallenCoins()
+	{
+		if (spawnedCoins.Count == 0)
+		{
+			return;
+		}
+		Camera cam = Camera.main;
+		// Walk backwards so removing an entry does not skip the next one.
+		for (int i = spawnedCoins.Count - 1; i >= 0; i--)
+		{
+			GameObject coin = spawnedCoins[i];
+			if (coin == null)
+			{
+				// Already destroyed by its lifetime.
+				spawnedCoins.RemoveAt(i);
+				continue;
+			}
+			if (cam != null && cam.WorldToViewportPoint(coin.transform.position).y < -offscreenMargin)
+			{
+				removeCoinAt(i);
+			}
+		}
+	}
+
 	public void playBasicScene()
 	{
 		ScenePlayer.sceneBasicGame();
@@ -115,5 +176,6 @@
 
 	void Update()
 	{
+		cullFallenCoins();
 	}
 }
